An automatic run over the POA&M list ends without a word. The auto checkbox simply clears, whether the list is finished, a save could not be confirmed, a slow save was cancelled, Stop was clicked, or auto was switched off during a save. Someone returning to a long run cannot tell which of these happened or how far it got. When a run that has submitted at least one item ends in any of these ways, show a message with the reason, start and end times, the number of saved items and any unconfirmed tab. Manual saves should stay silent.

Auto mode exists so that nobody has to sit and watch the form being saved row after row. The way it ends today works against that. Several places set chkboxAuto.Checked to false, and that cleared checkbox is all the user gets. The code knows exactly why it is stopping at each of those points, and the knowledge is lost as soon as the assignment is done.

The endings are quite different in what they ask of the user. In gotoNextItem the auto flag is cleared when the LastRowInGrid state is set, which means the work is done. In closeOnSave it is cleared in the else branch, for a save that could not be confirmed, which means an item needs attention. In saveItem it is cleared when the user answers Cancel, and in ubtnStop_Click because the user asked. All four look the same afterwards.

There is a fifth ending that no assignment covers. In ubtnSave_Click the code returns after saveItem if chkboxAuto is not checked. That happens for an ordinary manual save, but also when someone unticks the box directly while an item is being saved. The second case is the end of a run and deserves the same report, while the first must remain quiet.

So checking chkboxAuto at the moment of reporting is not enough, because by then it is always off. I need a small piece of state that says a run is in progress, independent of the checkbox. Next to it I keep the number of confirmed saves, the key of the tab whose save is still unconfirmed, and the time the run began.

The natural start of a run, as far as this code can tell, is the first submit made with auto on. I therefore note the submit at the top of saveItem, before the save button is clicked. If auto is off at that point, any tally still open is dropped, so a manual save never inherits an old count. If auto is on and no run is open, a fresh tally starts. In both auto cases the tab key becomes the unconfirmed one until something confirms it.

Confirmation belongs in closeOnSave, on the success path after the tab has been closed. There the count goes up by one and the unconfirmed key is cleared. A user may tick auto while a manual save is already under way, so that save reaches closeOnSave with no tally open. I let the confirmation open one in that case, otherwise the first item of that run would be missing from the total.

Reporting goes through one method that takes the reason as text. It returns at once if no run is active and marks the run as ended before doing anything else. That makes it safe to call more than once for one ending, which does happen: after Cancel, saveItem reports, and ubtnSave_Click then finds auto off and reports too. Only the first call produces a message, and it carries the more precise reason.

I considered listening for the checkbox being unticked and reporting from there. It would catch every route, including unticking between two items, but the handler would not know the reason, so each site would have to leave one behind for it anyway. It would also fire in the middle of the assignment, before saveItem has closed the tab. Explicit calls at the points where the reason is known are easier to follow. The price is that unticking the box between saves produces no message, and ticking it again before the next submit continues the same tally. I accept that.

The message itself needs some care, because MessageBox.Show blocks the method that calls it. If gotoNextItem showed it directly on the last row, whatever its caller does next would wait until somebody clicks OK, and the whole point of auto mode is that nobody may be there. I therefore build the text straight away, while the tally is still correct, and post the dialog with BeginInvoke so the caller carries on. Posting needs a window handle, so if the control has already lost its handle the report is skipped and nothing throws.

Take a run whose tabs have the keys 101, 102 and 103, where the first two saves are confirmed and the third is not. Today closeOnSave clears the checkbox on the third item and says nothing. With the tally, the else branch produces a message that gives the missing success notification as the reason, the start and end times, "Items saved: 2" and "Save not confirmed for tab: 103". If 103 is confirmed as well and is the last row, gotoNextItem reports that the last row was reached, with "Items saved: 3" and no unconfirmed line.

Stop is worth following through as well. If it is clicked while 102 is being saved, the count is 1 and the unconfirmed key is 102, so the message says so. The page may well complete that save a moment later, but ubtnSave_Click returns at its auto check without reaching closeOnSave, so calling the save unconfirmed is the honest description. Clicking Stop when no run is active still only clears the checkbox.

Other parts of the class await saveItem, closeOnSave and gotoNextItem too, and their signatures stay as they are. They gain the tally without any change of their own. The tab key is probably the item's identifier, but I have not confirmed that, so the wording says "tab" and claims nothing more. One consequence is that a run which reaches the last row without ever submitting anything stays silent, since no tally was opened for it.

In saveItem I report after the tab has been closed, so the existing order of clearing auto and then closing the tab holds. The checkbox assignments themselves all stay where they are, so anything that reads chkboxAuto to decide whether to continue sees the same values at the same moments as before.

A test should pin down the tally more than the dialog. It should check that a manual save and a Stop with no run give no message, that each of the five endings gives exactly one message with its own reason, and that Cancel followed by the auto check in ubtnSave_Click does not give a second. It should also check that the count starts from zero on the run after a reported one, and that the unconfirmed line appears for an unconfirmed save and is absent once the last submitted item has been confirmed.

@@ -5,7 +5,8 @@
  * residual-risk and status helpers set dropdowns by element id. The save path clicks the page's
  * save button and then polls the shared webpageloading flag. It then checks for a success
  * notification, closes the tab and moves the ugPOAM grid to its next row, repeating only while
- * chkboxAuto stays checked. The rest keeps the grid's filters, column chooser and option
+ * chkboxAuto stays checked. Saves made in auto mode are tallied, and when the run ends a message
+ * gives the reason and the totals. The rest keeps the grid's filters, column chooser and option
  * checkboxes in step.
  */
 using Infragistics.Documents.Excel;
@@ -267,13 +268,90 @@
             await webview2control.ExecuteScriptAsync(descScript);
         }
 
+        // Tally of the current auto run. autorunactive is kept apart from chkboxAuto because the
+        // checkbox is already cleared by the time the end of a run is reported.
+        private bool autorunactive = false;
+        private int autosavedcount = 0;
+        private string autounconfirmedtab = null;
+        private DateTime autostarted;
+
+        /// <summary>
+        /// Opens a fresh tally, discarding whatever the previous run left behind.
+        /// </summary>
+        private void startAutoTally()
+        {
+            autorunactive = true;
+            autosavedcount = 0;
+            autounconfirmedtab = null;
+            autostarted = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Notes that a tab is about to be saved. The first save made with auto on opens the tally;
+        /// a manual save drops any tally still open, so its count cannot leak into a later run.
+        /// </summary>
+        private void noteAutoSubmit(string tabid)
+        {
+            if (!chkboxAuto.Checked)
+            {
+                autorunactive = false;
+                return;
+            }
+            if (!autorunactive)
+            {
+                startAutoTally();
+            }
+            // Stays set until the save is confirmed, so a run that ends early can name this tab
+            autounconfirmedtab = tabid;
+        }
+
+        /// <summary>
+        /// Counts a confirmed save. When auto was turned on only after the save began, the tally is
+        /// opened here so that the item is still counted.
+        /// </summary>
+        private void noteAutoSaved()
+        {
+            if (!autorunactive && chkboxAuto.Checked)
+            {
+                startAutoTally();
+            }
+            if (!autorunactive) return;
+            autosavedcount++;
+            autounconfirmedtab = null;
+        }
+
+        /// <summary>
+        /// Closes the tally and tells the user why the auto run ended and how far it got. Does
+        /// nothing when no run is active, so a second call for the same ending stays silent.
+        /// </summary>
+        private void reportAutoEnd(string reason)
+        {
+            if (!autorunactive) return;
+            autorunactive = false;
+
+            string message = reason + Environment.NewLine + Environment.NewLine +
+                             "Started: " + autostarted.ToString("g") + Environment.NewLine +
+                             "Ended: " + DateTime.Now.ToString("g") + Environment.NewLine +
+                             "Items saved: " + autosavedcount.ToString();
+            if (autounconfirmedtab != null)
+            {
+                message += Environment.NewLine + "Save not confirmed for tab: " + autounconfirmedtab;
+            }
+
+            // The message is posted rather than shown directly, so the calling step can finish its
+            // work even when nobody is there to click OK. Posting needs a window handle.
+            if (!IsHandleCreated) return;
+            BeginInvoke(new Action(() => MessageBox.Show(message, "Auto Run Ended")));
+        }
+
         /// <summary>
         /// Sets webpageloading and clicks the page's save button, then waits. The loop ends only
         /// when webpageloading turns false, which this method never does itself, or when the user
-        /// picks Cancel.
+        /// picks Cancel. A save made in auto mode is first noted in the run's tally.
         /// </summary>
         private async Task saveItem(WebView2 webview2control, string idtoclose)
         {
+            noteAutoSubmit(idtoclose);
             webpageloading = true;
             string savescript = "document.getElementById('saveButton').click();";
             await webview2control.ExecuteScriptAsync(savescript);
@@ -295,6 +373,7 @@
                     {
                         chkboxAuto.Checked = false;
                         ultraTabControl1.Tabs[idtoclose].Close();
+                        reportAutoEnd("The save took longer than expected and was cancelled.");
                         break;
                     }
                 }
@@ -319,10 +398,12 @@
                     {
                         ultraTabControl1.Tabs.Remove(ultraTabControl1.Tabs[currid]);
                     }
+                    noteAutoSaved();
             }
             else
             {
                 chkboxAuto.Checked = false;
+                reportAutoEnd("No success notification was found after saving.");
             }
         }
         /// <summary>
@@ -337,6 +418,8 @@
             if (check)
             {
                 chkboxAuto.Checked = false;
+                // Silent when the last save already ended the run
+                reportAutoEnd("The last row in the list was reached.");
                 return;
             }
             ugPOAM.PerformAction(UltraGridAction.BelowRow);
@@ -393,7 +476,14 @@
                     // Save Page
                     await saveItem(currwebview2, currtabid);
                     // If auto has been turned off, stop the loop
-                    if (!chkboxAuto.Checked) return;
+                    if (!chkboxAuto.Checked)
+                    {
+                        // Only a run whose checkbox was cleared by hand during the save is still
+                        // unreported here; Stop and Cancel have reported already, and a manual save
+                        // has no run to report.
+                        reportAutoEnd("Auto was turned off while an item was being saved.");
+                        return;
+                    }
                     // If item appears saved, close out of the current tab
                     await closeOnSave(currtabid, currwebview2);
                     // Change to the next item in the list
@@ -402,9 +492,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns off auto mode and reports the run so far. A save still in progress is left to
+        /// finish on the page, so its tab is listed as not confirmed.
+        /// </summary>
         private void ubtnStop_Click(object sender, EventArgs e)
         {
             chkboxAuto.Checked = false;
+            reportAutoEnd("Stop was clicked.");
         }
 
         /// <summary>
